The blur handler's per-frame code is harder to follow than its job requires. The table of pending values is named as if it held behaviours. In LateUpdate one variable serves first as the running sum and then as the average. SetBlur copies its parameter into a second name, then sets up defaults that a branch may overwrite, so the fade rule has to be pieced together from several spots. Please simplify this so the averaging and the two blur ranges each read directly. The resulting blur must stay exactly the same for every input and inspector setting.

The handler collects one float per CompoundBlurTunerBehaviour, and LateUpdate turns those floats into a single number that drives the blur. The arithmetic is small, but the code around it makes me stop and check things that should be obvious. I want the same results with fewer names and fewer intermediate states.

The first awkward point is the table. It is called _behaviours, yet nothing in the averaging cares about the behaviours themselves: the loop unpacks a KeyValuePair and only ever reads kvp.Value. The key exists so that a second call from the same behaviour replaces its first, as the summary comment above the field says. What the table holds is the values waiting for this frame, so I name it _frameValues and leave that comment as it is, because it remains true.

The second point is the local called value in LateUpdate. It begins at zero, accumulates a sum, and is then divided in place to become the average. Anyone reading the middle of the method has to know which stage they are at. Moving the loop into a private AverageValue method lets the local there be called sum, and LateUpdate shrinks to a guard, one call that applies the average, and the clearing of the table.

The third point, and the one most worth fixing, is the Gaussian half of SetBlur. It copies value into blurAmount, which sits right beside a different variable called amount, and only the latter ends up in _blur.Amount. Both amount and blurDownscaling start from defaults, and each arm of the branch overwrites just one of them. To learn what happens below the threshold, I have to combine the first arm with the default for downscaling, and the other way round above it.

I replace that with one boolean, fadingIn, which is value < fadeThreshold, and two conditional expressions that use it. Each property then states its complete rule in one place: Amount is the faded fraction or 1, and Downscaling is the minimum or the interpolated figure. The comparison still appears only once, and it stays strict, so a value exactly equal to the threshold still gets Amount 1.

It is tempting to go further and drop the condition altogether, because InverseLerp clamps and would normally give zero below the threshold. I decide against it for two reasons. If fadeThreshold is zero, feeding it to InverseLerp as the upper end of a range for Amount gives 0 where today's code gives 1. If fadeThreshold is above 1, InverseLerp(fadeThreshold, 1, value) runs over a reversed range, and a value below the threshold can yield a nonzero fraction, so downscaling would leave the minimum. CompoundBlurTunerBehaviour assigns fadeThreshold on the handler, so I don't want to assume that it always lies strictly between 0 and 1.

The one expression I do shorten is Mathf.Lerp(0, 1, blurAmount / fadeThreshold). Lerp clamps its third argument and then scales it between 0 and 1, so it is just Mathf.Clamp01 of the same quotient. A negative value with a positive threshold still gives 0. The division is only evaluated when value is below the threshold, as today, so a zero threshold with a zero value never reaches it.

Two inputs show that the results match, using a threshold of 0.1 and downscaling limits of 1 and 16, which are the settings behind the example in the existing comment. For an average of 0.05, the present code takes the first arm, computes 0.05 / 0.1 and sets Amount to 0.5, with blurDownscaling left at its default of 1. Under the new lines fadingIn is true, Clamp01 of the same quotient is 0.5, and Downscaling is blurDownscalingMin, again 1.

For an average of 0.55, the present code leaves amount at 1 and takes the second arm, where InverseLerp gives 0.5 and the Lerp gives 8.5. With the new lines fadingIn is false, so Amount is 1 and the same nested call gives 8.5. The averaging behaves the same way: if two behaviours supply 0.3 and 0.8, both versions add them to 1.1 and divide by 2 to get 0.55.

I considered LINQ's Average on the table's values, which would remove the loop entirely. It accumulates floats in double precision, so its result could differ in the last bits from the present float sum. A plain foreach over _frameValues.Values with a float sum adds the same numbers in the same order and needs no new import. AverageValue does divide by the count, so an empty table would give NaN. The early return in LateUpdate still sits in front of it, and I note that requirement in its summary so that nobody calls it without the guard.

Nothing changes for callers. SetValue keeps its signature and still stores by behaviour, which is what CompoundBlurTunerBehaviour relies on when it passes itself along with a value. The renamed table and the new helper are both private. The grainy radius is still value * radius, and the table is still cleared after the blur is applied. The comments about the two ranges need to sit together above the new expressions, since the branches they annotate go away, and I word the upper range as at or above the threshold because that is what the strict comparison means.

A test of this should pin results, not structure. It should check Amount and Downscaling just below, exactly at and above the threshold, since the boundary is where a careless rewrite would slip. It should also cover a threshold of zero and one above 1, the two settings that rule out the branch-free form. For the averaging, two behaviours in one frame and a repeated call from one of them are enough to show that only the latest value from each counts.

@@ -34,67 +34,49 @@
         /// Keyed by behaviour, so repeated calls from one behaviour in a frame count once in the
         /// average.
         /// </summary>
-        private Dictionary<CompoundBlurTunerBehaviour, float> _behaviours; 
+        private Dictionary<CompoundBlurTunerBehaviour, float> _frameValues;
         
         protected override void Awake()
         {
             base.Awake();
             _blur = GetComponent<GaussianBlur>();
             _grainy = GetComponent<GrainyBlur>();
-            _behaviours = new Dictionary<CompoundBlurTunerBehaviour, float>();
+            _frameValues = new Dictionary<CompoundBlurTunerBehaviour, float>();
         }
 
         protected override void LateUpdate()
         {
             base.LateUpdate();
             
-            if (_behaviours.Count < 1)
+            if (_frameValues.Count < 1)
             {
                 return;
             }
 
-            float value = 0;
-
-            foreach (KeyValuePair<CompoundBlurTunerBehaviour, float> kvp in _behaviours)
-            {
-                value += kvp.Value;
-            }
-
-            value /= _behaviours.Count;
-            SetBlur(value);
-            _behaviours.Clear();
-
+            SetBlur(AverageValue());
+            _frameValues.Clear();
         }
 
         public void SetValue(float value, CompoundBlurTunerBehaviour behaviour)
         {
-            _behaviours[behaviour] = value;
+            _frameValues[behaviour] = value;
         }
 
         private void SetBlur(float value)
         {
             if (_blur != null)
             {
-                float blurAmount = value;
-                float amount = 1f;
-                float blurDownscaling = blurDownscalingMin;
+                // Below fadeThreshold, the blur fades in through Amount at minimum downscaling.
+                // At or above it, Amount stays 1 and downscaling rises toward the max.
+                // With the defaults, value 0.05 gives amount 0.5 and downscaling 1. Value 0.55
+                // gives InverseLerp 0.5, so downscaling is 1 + 15 × 0.5 = 8.5.
+                bool fadingIn = value < fadeThreshold;
 
-                // Below fadeThreshold, the blur fades in through Amount at minimum downscaling.
-                // Above it, Amount stays 1 and downscaling rises toward the max.
-                if (blurAmount < fadeThreshold)
-                {
-                    amount = Mathf.Lerp(0, 1, blurAmount / fadeThreshold);
-                }
-                else
-                {
-                    // With the defaults, value 0.05 gives amount 0.5 and downscaling 1. Value 0.55
-                    // gives InverseLerp 0.5, so downscaling is 1 + 15 × 0.5 = 8.5.
-                    blurDownscaling = Mathf.Lerp(blurDownscalingMin, blurDownscalingMax,
-                        Mathf.InverseLerp(fadeThreshold, 1, blurAmount));
-                }
-
-                _blur.Amount = amount;
-                _blur.Downscaling = blurDownscaling;
+                _blur.Amount = fadingIn ? Mathf.Clamp01(value / fadeThreshold) : 1f;
+                _blur.Downscaling = fadingIn
+                    ? blurDownscalingMin
+                    : Mathf.Lerp(blurDownscalingMin, blurDownscalingMax,
+                        Mathf.InverseLerp(fadeThreshold, 1, value));
                 _blur.Passes = blurPasses;
             }
 
@@ -104,5 +86,20 @@
                 _grainy.Radius = value * radius;
             }
         }
+
+        /// <summary>
+        /// Mean of the values set this frame. The table must hold at least one entry.
+        /// </summary>
+        private float AverageValue()
+        {
+            float sum = 0;
+
+            foreach (float value in _frameValues.Values)
+            {
+                sum += value;
+            }
+
+            return sum / _frameValues.Count;
+        }
     }
 }
